The weekly quest code repeats itself. The rule for whether the player still has a sub-quest to work on is written out once where progress is added and again, inverted, where callers ask if a quest of a given type is pending, so the two can drift apart. The progress calculation also repeats the same word-list null check for three quest types, and picks the bonus square with a second test on the quest type inside a shared case. Each rule should be stated once, with no change in quest progress, completion or answers to callers.

Two methods here need the same fact: which sub-quest of the weekly quest the player is on, if any. `UpdateWeeklyQuestTaskProgress` returns early when the quest is null, is completed, or has `currentQuestSubId` at or beyond `quest.Quests.Count`, and then indexes into `quest.Quests`. `CheckIfWeeklyQuestPresentAndIncomplete` spells the same three conditions the other way round, joined with `&&`, and indexes the same list. A change to what counts as a pending sub-quest has to be made in both places, in opposite forms, and nothing would flag a miss.

I want one private method that answers the question and hands back both the quest and the sub-quest. The update method needs both: the sub-quest for its type and target, and probably the quest itself further down when the last step completes. A try-style method with two `out` parameters fits that. Returning the sub-quest alone and testing it for null would be shorter, but it would force a second read of `WeeklyQuests.CurrentQuest` and would lean on `SubQuest` being a reference type, which these lines do not establish. With `default(SubQuest)` in the failing case the question does not arise.

The two conditions are not quite identical, and that difference has to survive. The update method also stops when `questUpdateInProgress` is set, because only one sub-quest may complete per action, as its comment says. The check does not look at that flag. If I folded the flag into the shared method, a caller asking about a pending quest in the middle of an action would start getting false where it gets true today. So the flag stays in the update method, next to the call to the shared one, and the shared method's comment describes only the quest itself.

In `QuestProgressFor` the awkwardness is of another sort. The method opens by casting `data` to a dictionary of words, although only three of its cases use it, and each of those three repeats `words == null ? 0 : words.Keys.Count(...)` around a different condition. Passing the condition to a small counting method leaves each case saying just what it is about: a J, Q, X or Z, six letters, or seven letters. The cast and the null answer of 0 move into that method together.

The bonus square cases share a body that then compares `questType` against the triple-word type again to choose index 3 or 2. The switch has already made that distinction, so I prefer two separate cases that each pass their own index to one method. For a move whose data is "0 1 0 2", the present code picks index 3 for the triple-word quest, parses 2 and returns 1; for the double-word quest it picks index 2, parses 0 and returns 0. The separate cases give the same 1 and 0. For "0 1" there are only two parts, so the length test fails and both quests still get 0, as they do for data that is not a string.

For the word quests, take a dictionary with the keys "QUIZ" and "PLAYED". The letter quest returns 1 today because only "QUIZ" holds a Q or a Z, the six-letter quest returns 1 for "PLAYED", and the seven-letter quest returns 0. The new form runs the same conditions over the same keys. A null or a plain number passed as data still fails the cast and counts as 0. The count stays an int that widens to the float result, as before.

I keep the `(int)QUEST_TYPES` casts in the case labels as they stand. Switching on a converted enum value would read a little lighter, but it depends on how that type is declared and is not part of the duplication. The public signatures do not move either: the powerup prompts, for example, ask `CheckIfWeeklyQuestPresentAndIncomplete` about type 22 with a bare number, and that keeps working.

Tests should pin the shared rule from both sides: no quest, a completed quest, and an index equal to the number of sub-quests each make the check false and leave progress untouched. One more case matters most: with `questUpdateInProgress` set and a matching pending sub-quest, the check stays true while an update does nothing. For progress, the "0 1 0 2" and short-string inputs and a mixed word dictionary cover the cases that take a new shape.

@@ -334,11 +334,9 @@
     /// or the ref id chatted with. Only one sub-quest completes per action; the caller clears QuestUpdateInProgress.
     /// </summary>
     public static void UpdateWeeklyQuestTaskProgress(int questType, object data = null) {
-        WeeklyQuest quest = WeeklyQuests.CurrentQuest;
-        if (quest == null || quest.QuestCompleted || questUpdateInProgress || currentQuestSubId >= quest.Quests.Count) {
-            return;
-        }
-        SubQuest subQuest = quest.Quests[currentQuestSubId];
+        if (!TryGetPendingSubQuest(out var quest, out var subQuest) || questUpdateInProgress) {
+            return;
+        }
         float progress, target;
         float.TryParse(currentQuestProgress, out progress);
         float.TryParse(subQuest.QuestInfo, out target);
@@ -370,25 +368,35 @@
         dirtyBit = true;
     }
 
+    /// <summary>How many of the words formed match; 0 when data holds no words.</summary>
+    static int CountWords(object data, Func<string, bool> matches) {
+        var words = data as Dictionary<string, int>;
+        return words == null ? 0 : words.Keys.Count(matches);
+    }
+
+    /// <summary>Whether the move covers a bonus square of the kind at this index of "dl tl dw tw".</summary>
+    static bool CoversBonusSquare(object data, int index) {
+        string[] squares = (data as string ?? "").Split(' ');
+        int covered;
+        return squares.Length > index && int.TryParse(squares[index], out covered) && covered > 0;
+    }
+
     static float QuestProgressFor(int questType, object data) {
-        var words = data as Dictionary<string, int>;
         switch (questType) {
             case (int)QUEST_TYPES.QUEST_TYPE_SCORE:
                 return Convert.ToInt32(data);
             case (int)QUEST_TYPES.QUEST_TYPE_SPECIAL_INFO_30PLUS:
                 return Convert.ToInt32(data) >= 30 ? 1 : 0;
             case (int)QUEST_TYPES.QUEST_TYPE_SPECIAL_INFO_JQXZ:
-                return words == null ? 0 : words.Keys.Count(w => w.ToUpper().IndexOfAny(new[] { 'J', 'Q', 'X', 'Z' }) >= 0);
+                return CountWords(data, w => w.ToUpper().IndexOfAny(new[] { 'J', 'Q', 'X', 'Z' }) >= 0);
             case (int)QUEST_TYPES.QUEST_TYPE_SPECIAL_INFO_6LETTERS:
-                return words == null ? 0 : words.Keys.Count(w => w.Length == 6);
+                return CountWords(data, w => w.Length == 6);
             case (int)QUEST_TYPES.QUEST_TYPE_SPECIAL_INFO_7LETTERS:
-                return words == null ? 0 : words.Keys.Count(w => w.Length == 7);
+                return CountWords(data, w => w.Length == 7);
             case (int)QUEST_TYPES.QUEST_TYPE_SPECIAL_INFO_TW:
+                return CoversBonusSquare(data, 3) ? 1 : 0;
             case (int)QUEST_TYPES.QUEST_TYPE_SPECIAL_INFO_DW:
-                string[] squares = (data as string ?? "").Split(' ');
-                int index = questType == (int)QUEST_TYPES.QUEST_TYPE_SPECIAL_INFO_TW ? 3 : 2;
-                int covered;
-                return squares.Length > index && int.TryParse(squares[index], out covered) && covered > 0 ? 1 : 0;
+                return CoversBonusSquare(data, 2) ? 1 : 0;
             case (int)QUEST_TYPES.QUEST_TYPE_CHAT_WITH_FRIENDS:
                 string refId = data as string;
                 if (string.IsNullOrEmpty(refId) || DidChatWithUserThisWeek(refId, true)) return 0;
@@ -417,9 +425,19 @@
         }
     }
 
+    /// <summary>The weekly quest and the sub-quest the player is on. False when there is no quest or it has nothing left to do.</summary>
+    static bool TryGetPendingSubQuest(out WeeklyQuest quest, out SubQuest subQuest) {
+        quest = WeeklyQuests.CurrentQuest;
+        subQuest = default(SubQuest);
+        if (quest == null || quest.QuestCompleted || currentQuestSubId >= quest.Quests.Count) {
+            return false;
+        }
+        subQuest = quest.Quests[currentQuestSubId];
+        return true;
+    }
+
     public static bool CheckIfWeeklyQuestPresentAndIncomplete(int questType) {
-        WeeklyQuest quest = WeeklyQuests.CurrentQuest;
-        return quest != null && !quest.QuestCompleted && currentQuestSubId < quest.Quests.Count && quest.Quests[currentQuestSubId].Type == questType;
+        return TryGetPendingSubQuest(out _, out var subQuest) && subQuest.Type == questType;
     }
 
     /// <summary>Ids of the completed quests, from the "id,id," string (the player's own when none is given).</summary>
